GetReward sends a claim to the server every time it is called, even when an earlier claim for the same reward has not been answered yet. A player who taps a reward twice on a slow connection therefore sends two claims, and the second can come back as an error although the reward was granted. A repeated claim for an id that is still waiting should send nothing. Claims for other ids must go out as before. A lost reply must not block a reward for good: an error reply, a fresh full activity info or about five seconds without an answer should allow claiming again.

GetReward today writes the id into a new MemoryStream and sends it as 53, 3, without looking at what was sent before. RewardCallback handles the answer: code 0 passes msg.id to ExperienceMode, and any other code goes to ErrorCodeManager.ShowError. Nothing connects the two methods, so the class cannot tell that a claim is still on its way.

That matters because ExperienceView calls GetReward with an id parsed from an object's name, which is probably a click handler. Suppose the player taps reward 3 twice, 200 ms apart, and the reply takes 600 ms. Under the present lines both taps send a claim for 3. The server probably grants the first and refuses the second, so the player receives the reward and then sees an error. With the new lines the first tap sends and stores 3 with its tick count. The second tap finds 3 pending with 200 ms elapsed, so it returns before anything is written or sent.

I want this state in the control class and not in the view, because the request and its reply meet here. The view would need its own way to learn about error replies, and any second caller of GetReward would have to repeat the same guard. A single flag for "a claim is running" would be simpler, but it would swallow a tap on reward 4 while reward 3 is waiting, and today both go out. A Dictionary keyed by id keeps different rewards independent, and its value holds the send time that the timeout needs.

The main risk of such a guard is a reward that can never be claimed again because its reply got lost. A claim therefore blocks its repeat only while less than RewardTimeout, 5000 ms, has passed. If the reply for 3 never comes, a tap after 4999 ms is still ignored, and a tap after 5000 ms sends again and stores a new time. I use Environment.TickCount because it does not move when the device clock is changed. It does wrap around, so I subtract in an unchecked expression and treat a negative difference as expired.

Replies release claims as well. On code 0 I remove the id before calling ExperienceMode, so that whatever runs inside that call already sees the claim as finished. On an error code I also try to remove msg.id, but I do not know whether the server fills in the id when it refuses a claim. If the id matches no pending claim, I clear all of them. The worst result is that a repeat of some other claim goes out early, which is what happens today anyway. ShowError still receives the same code in every error case.

The full info handler is the third place that releases claims. A LivenessInfoMsg_53_1 describes the whole activity state, so once it has arrived there is little reason to keep blocking on older claims, for instance after a reconnect. It may arrive while a claim is still unanswered, and then one repeat can slip through. I accept that, because the guard is there to stop needless requests, and the server still has to decide whether a claim is valid.

Some details of order and type need care. The id is stored only after send returns, so an exception from send leaves nothing pending and the next tap can try again. The cast of msg.id to ushort gives the lookup the same key type as GetReward's parameter. If a first reply arrives after the timeout, when a second claim is already out, it releases the second claim early, and the second reply may then show an error as it does now. I also assume that reply handlers run on the same thread as the view. That is probably so, but it should be checked, because the Dictionary has no lock.

GetReward keeps its signature and still returns nothing, so the call in ExperienceView compiles unchanged. The difference a caller can notice is that a repeat for a pending id is silently ignored. The summary on GetReward and the comment at the top of the file both have to say so, since they describe GetReward as always sending its request.

A test should replace the network sender and count what goes out. Two calls with 3 should give one send, and calls with 3 and 4 should give two. After a reply with code 0 for 3, another call with 3 should send. The same should hold after an error reply whose id is 3, after an error reply whose id matches nothing, after a full info message, and once the timeout has passed.

@@ -3,7 +3,11 @@
  * replies and hands each parsed message to ExperienceMode. The reward reply reaches ExperienceMode
  * only when its code is 0; otherwise the error code is shown. GetInfo and GetReward send the
  * matching requests, so rewards flow as GetReward, reply, then RewardCallback with the id.
+ * A claim stays pending until a reply releases it or it times out, and GetReward sends nothing
+ * for an id that is still pending.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using com.game.module.test;
 using com.net.interfaces;
@@ -12,6 +16,16 @@
 {
     class ExperienceControl : BaseControl<ExperienceControl>
     {
+        /// <summary>
+        /// How long, in milliseconds, a claim without a reply blocks a repeat of itself.
+        /// </summary>
+        private const int RewardTimeout = 5000;
+
+        /// <summary>
+        /// Ids of the claims still waiting for a reply, with the tick count at which each was sent.
+        /// </summary>
+        private readonly Dictionary<ushort, int> pendingRewards = new Dictionary<ushort, int>();
+
         protected override void NetListener()
         {
             AppNet.main.addCMD("13569", LivenessInfo);
@@ -30,6 +44,8 @@
         {
             Proto.LivenessInfoMsg_53_1 msg = new Proto.LivenessInfoMsg_53_1();
             msg.read(data.GetMemoryStream());
+            // The full info is a fresh snapshot, so claims whose reply was lost must not stay blocked.
+            pendingRewards.Clear();
             Singleton<ExperienceMode>.Instance.LivenessInfo(msg);
         }
 
@@ -46,10 +62,16 @@
             msg.read(data.GetMemoryStream());
             if (msg.code == 0)
             {
+                pendingRewards.Remove((ushort)msg.id);
                 Singleton<ExperienceMode>.Instance.RewardCallback(msg.id);
             }
             else
             {
+                // An error that matches no pending claim could belong to any of them, so release all.
+                if (!pendingRewards.Remove((ushort)msg.id))
+                {
+                    pendingRewards.Clear();
+                }
                 com.game.Public.Message.ErrorCodeManager.ShowError(msg.code);
             }
         }
@@ -66,13 +88,35 @@
 
 
         /// <summary>
-        /// Claims the reward with this id; the result arrives in RewardCallback.
+        /// Claims the reward with this id; the result arrives in RewardCallback. Sends nothing
+        /// while an earlier claim for the same id is still pending.
         /// </summary>
         public void GetReward(ushort id)
         {
+            if (IsRewardPending(id))
+            {
+                return;
+            }
+
             MemoryStream tempByte = new MemoryStream();
             Proto.Module_53.write_53_3(tempByte,id);
             AppNet.gameNet.send(tempByte, 53, 3);
+            pendingRewards[id] = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// True while a claim for this id waits for its reply and has not timed out.
+        /// </summary>
+        private bool IsRewardPending(ushort id)
+        {
+            int sentAt;
+            if (!pendingRewards.TryGetValue(id, out sentAt))
+            {
+                return false;
+            }
+            // TickCount wraps around, so compare the difference and not the two values.
+            int elapsed = unchecked(Environment.TickCount - sentAt);
+            return elapsed >= 0 && elapsed < RewardTimeout;
         }
     }
 }
